The download, image and camera image directories all come back as the same path: the app's private data folder. The kind of directory asked for has no effect, so downloads, pictures and camera images are mixed together, and looking in two of these places means looking in one place twice.

Each should be the app's own folder of that kind on external storage, with no extra permission required. While external storage is unavailable, the private data folder should still be returned, and the proper folder should be used again once the storage is back. Files already saved in the private folder stay there.

The three properties DownloadDirectory, ImageDirectory and DcimDirectory each ask GetExternalDirectory for a different type: DirectoryDownloads, DirectoryPictures and DirectoryDcim. GetExternalDirectory takes that type and never reads it. It always returns the LocalApplicationData folder, which is neither external nor specific to any type. So the cause sits in one method, and all three properties inherit it.

Take an app with the package name com.example.app and call its private data folder P. Today ImageDirectory gives P, DcimDirectory gives P and DownloadDirectory gives P. The content helper uses the camera and picture directories side by side, probably as two places to work with, and at present they are one place. With the type honoured, on a typical device ImageDirectory gives /storage/emulated/0/Android/data/com.example.app/files/Pictures, and DcimDirectory gives the same path ending in DCIM.

Android offers two ways to turn these type names into a folder. GetExternalStoragePublicDirectory leads to the shared folders that the camera app itself fills, but it is deprecated on newer Android versions and depends on storage permissions that a caller may not hold. Callers get a folder today that the app can always write to, and I don't want to replace that with one that may refuse them. GetExternalFilesDir returns the app's own folder for the type, needs no permission from Android 4.4 on, and creates the folder when it is missing. The price is that DcimDirectory is the app's camera folder and not the device-wide one, which I accept for a path that works without asking the user for anything.

GetExternalFilesDir can return null, for example while the storage is unmounted. Reading the path from that result without a check would turn a harmless property into one that throws. In that case I return the LocalApplicationData folder, exactly what every caller receives now, so a device without usable external storage behaves as it does today.

That fallback makes the backing fields a problem. Each property stores the first non-empty answer in a string and returns it from then on, and the catalog is reached through a single Current instance. Suppose the storage is unmounted when ImageDirectory is first read: it would store P and go on returning P for as long as the process lives, even after the storage comes back. The reverse is just as bad, since a stored external path would still be handed out after the storage is gone. I therefore drop the three fields and resolve the folder on every read. Storing only the external result would cure the first case but not the second. The cost is one platform call per read, which is small next to the file work that normally follows.

A consequence for callers is that two reads of the same property may differ if the storage state changes in between. A caller that builds several related paths should read the property once and keep the value while it works. The class summary also needs a correction, because it says that the locations follow the guidelines for internal storage, and that no longer covers these three. I keep its wording and link and only widen it to external storage.

Files already written to the old location are not moved. The private folder is a general one, and nothing in a path there says whether a file was a download or a picture, so sorting them automatically would be guesswork. Whether any caller expects to find older files through these properties still has to be checked in the content helper.

A test on a device or emulator should pin down that the three properties return three different paths, that each ends in the name of its type, and that each folder exists after the read. A second case should make external storage unavailable, expect the private data folder from all three, then restore the storage and expect the typed folders again from the same Current instance. That last step is the one that would catch a remembered fallback.

@@ -4,7 +4,7 @@
 namespace ZENDENIX.Mobile.Droid
 {
 	/// <summary>
-	/// Facilitates getting the locations on the device's storage that can be used to store data or cache data. Locations conform to the guidelines for using the internal storage: http://developer.android.com/training/basics/data-storage/files.html
+	/// Facilitates getting the locations on the device's storage that can be used to store data or cache data. Locations conform to the guidelines for using the internal and external storage: http://developer.android.com/training/basics/data-storage/files.html
 	/// </summary>
 	public class DirectoryCatalog
 	{
@@ -86,8 +86,6 @@
 			}
 		}
 
-		private string downloadDirectory = string.Empty;
-
 		/// <summary>
 		/// Gets the directory for download files.
 		/// </summary>
@@ -96,15 +94,9 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty (downloadDirectory))
-				{
-					downloadDirectory = GetExternalDirectory (Android.OS.Environment.DirectoryDownloads);
-				}
-				return downloadDirectory;
+				return GetExternalDirectory (Android.OS.Environment.DirectoryDownloads);
 			}
 		}
-
-		private string imageDirectory = string.Empty;
 
 		/// <summary>
 		/// Gets the image directory.
@@ -114,15 +106,9 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty (imageDirectory)) 
-				{
-					imageDirectory = GetExternalDirectory (Android.OS.Environment.DirectoryPictures);
-				}
-				return imageDirectory;
+				return GetExternalDirectory (Android.OS.Environment.DirectoryPictures);
 			}
 		}
-
-		private string dcimDirectory = string.Empty;
 
 		/// <summary>
 		/// Gets the camera image directory.
@@ -132,11 +118,7 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty (dcimDirectory)) 
-				{
-					dcimDirectory = GetExternalDirectory (Android.OS.Environment.DirectoryDcim);
-				}
-				return dcimDirectory;
+				return GetExternalDirectory (Android.OS.Environment.DirectoryDcim);
 			}
 		}
 
@@ -151,9 +133,23 @@
 			get { return current; }
 		}
 
+		/// <summary>
+		/// Gets the app's own folder of the given type on the external storage. The storage can come and go
+		/// while the app is running, so the result should not be remembered between calls.
+		/// </summary>
+		/// <param name="type">One of the directory types in Android.OS.Environment.</param>
+		/// <returns>The folder for the type, or the private data folder while the external storage is unavailable.</returns>
 		private string GetExternalDirectory (string type)
 		{
-			return System.Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData);
+			// Creates the folder when it is missing, returns null when the storage can't be used
+			var dir = Android.App.Application.Context.GetExternalFilesDir (type);
+
+			if (dir == null)
+			{
+				return System.Environment.GetFolderPath (System.Environment.SpecialFolder.LocalApplicationData);
+			}
+
+			return dir.AbsolutePath;
 		}
 
 		private bool EnsureFolder (string path)
